The table area can report the scaled rectangle and the size of the scaled client region, but nothing maps individual positions between the unscaled layout and the scaled window. Code that places an element designed in prescaled coordinates, or turns a position on the scaled window back into layout coordinates, has to repeat the centre-anchored formula and can get it wrong. The scaled client region is only available as a size, with no position. I want both directions of mapping for points and rectangles, plus the scaled client region with its position, all matching how the scaled area is already computed.

Area scales PrescaledArea about its centre. The left edge becomes PrescaledArea.Left + (1 - ScaleX) * PrescaledArea.Width / 2, the width becomes PrescaledArea.Width * ScaleX, and the top and height follow the same pattern with ScaleY. The class turns this into a few derived values: Area itself, ScaledGapX and ScaledGapY, and ScaledClientArea. ScaledClientArea is only a Size, Area's size minus twice the scaled gap. Nothing here answers the question the rest of the HUD actually needs answered, which is where a given prescaled point or rectangle ends up on the scaled window, or the reverse.

Callers get the scaled rectangle and the scaled gaps. They also apply a ScaleTransform over a grid sized to PrescaledArea, which shows the program works in two coordinate spaces at once. Any code that has to go from one space to the other currently has to rebuild the centre-anchored formula itself. That is easy to get wrong, for example by scaling about the origin instead of the centre. Because this class already owns the formula, the mapping belongs here.

I want four mapping methods: ScalePoint, ScaleRect, UnscalePoint and UnscaleRect. I also want a ScaledClientRect property that gives the scaled client region with its position, sitting next to the existing size-only ScaledClientArea. ScaledClientArea stays exactly as it is, since callers may depend on it returning a Size and on its documented ArgumentException.

The forward mapping of a point is area.Left + (x - PrescaledArea.Left) * ScaleX, with the same form in Y. I write it relative to Area's left edge, not by expanding the formula again. That way it agrees with Area by construction: the prescaled left edge lands on Area.Left and the prescaled right edge lands on Area.Left + Width * ScaleX, which is Area.Right. The inverse subtracts area.Left and divides by the scale. Each method reads Area into a local once, because Area is recomputed on every read.

Take PrescaledArea (0,0,200,100) with a scale of 0.5 in both directions. Area is then (50,25,100,50). ScalePoint maps (200,100) to (50 + 200 * 0.5, 25 + 100 * 0.5), which is (150,75), the bottom-right corner of Area. The centre (100,50) maps to (100,50), so the midpoint stays where it was, as Area's comment says it should. UnscalePoint takes (150,75) back to (0 + 100 / 0.5, 0 + 50 / 0.5), which is (200,100). Today the class offers none of these mappings.

With a prescaled gap of 10 in both directions, ScaledGapX and ScaledGapY are both 5. ScaledClientRect is then (50 + 5, 25 + 5, 100 - 10, 50 - 10), which is (55,30,90,40). PrescaledClientArea for the same input is (10,10,180,80), and ScaleRect maps it to top-left (55,30) with size 90x40. The two routes agree. A test should check exactly that: ScaleRect(PrescaledClientArea) equals ScaledClientRect. It should also check that ScaledClientRect's size equals ScaledClientArea.

ScaleRect and UnscaleRect map the top-left corner through the point methods and scale the width and height. Rect.Empty needs special handling. Its top-left is at positive infinity and its size is negative infinity, so pushing it through the Size constructor would throw. Empty therefore maps to Empty in both directions, and it does so before any scale check. Mapping nothing back is harmless even when the scale is zero. ScaledClientRect builds its Rect from a width and height that can go negative when the gap is more than half the size. The Rect constructor rejects that with an ArgumentException, the same failure ScaledClientArea already documents, and I note this in its comment rather than clamping, which keeps the two properties consistent.

The inverse direction divides by ScaleX and ScaleY. A zero scale is valid for Area, which just collapses to a zero-sized rectangle at the centre, but it makes the mapping back undefined. I could let the division produce infinities or NaN. That would pass garbage on silently to Rect constructors or to callers. Instead, a private EnsureInvertibleScale check throws an InvalidOperationException that names both factors. An exception is the right choice here because the object's current state is the problem, not the argument. The check needs using System, which the file does not import yet. A negative scale already makes Area throw through the Rect constructor, so the mapping methods fail the same way and I add nothing for that case. In UnscaleRect the point is mapped before the size is built, so the zero check runs before any division in that method.

The forward methods never divide, so ScalePoint with a zero scale sends every point to the centre. That matches what Area does. All new members carry the NoInlining attribute that every other member here uses, and they follow the file's brace and naming style. The header comment gets one more sentence mentioning the mapping, so it keeps describing the class accurately. Nothing existing changes its result, not even ToString.

Tests should pin several things. Round trips ScalePoint then UnscalePoint, and ScaleRect then UnscaleRect, should return the input for non-unit, unequal ScaleX and ScaleY on a PrescaledArea that is not at the origin. The centre point should map to itself. Rect.Empty should stay empty. Unscaling with ScaleX or ScaleY at zero should throw InvalidOperationException. ScaledClientRect should throw ArgumentException when the gap exceeds half the size. The ScaleRect(PrescaledClientArea) versus ScaledClientRect agreement from the example should hold.

@@ -2,8 +2,11 @@
  * Models a table region before scaling, together with X and Y scale factors and a margin, and
  * derives the scaled region and the inner client region from them. Every derived property is
  * recomputed on each read from the public fields PrescaledArea, ScaleX, ScaleY and the two gaps,
- * so setting those fields changes all results at once.
+ * so setting those fields changes all results at once. Points and rectangles can be mapped
+ * between the prescaled and the scaled coordinate space with the Scale and Unscale methods,
+ * which follow the same centre-anchored scaling as Area.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -53,6 +56,22 @@
             get { return new Size(Area.Width - 2 * ScaledGapX, Area.Height - 2 * ScaledGapY);}
         }
 
+        /// <summary>
+        /// The scaled client region with its position: Area shrunk by the scaled gap on every side.
+        /// PrescaledArea (0,0,200,100), gap 10 and scale 0.5 give (55,30,90,40). As with
+        /// ScaledClientArea, a gap over half the size gives a negative size and an ArgumentException.
+        /// </summary>
+        public Rect ScaledClientRect
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                Rect area = Area;
+                return new Rect(area.Left + ScaledGapX, area.Top + ScaledGapY,
+                    area.Width - 2 * ScaledGapX, area.Height - 2 * ScaledGapY);
+            }
+        }
+
         public Rect PrescaledClientArea
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,11 +94,61 @@
                 PrescaledArea.Height * ScaleY); } 
         }
 
+        /// <summary>
+        /// Maps a point in prescaled coordinates to where it lands after scaling about the centre:
+        /// with PrescaledArea (0,0,200,100) at 0.5, (200,100) maps to (150,75) and (100,50) to itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point ScalePoint(Point prescaledPoint)
+        {
+            Rect area = Area;
+            return new Point(
+                area.Left + (prescaledPoint.X - PrescaledArea.Left) * ScaleX,
+                area.Top + (prescaledPoint.Y - PrescaledArea.Top) * ScaleY);
+        }
+
+        /// <summary>
+        /// Maps a prescaled rectangle into scaled coordinates; Rect.Empty stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rect ScaleRect(Rect prescaledRect)
+        {
+            if (prescaledRect.IsEmpty)
+                return Rect.Empty;
+            return new Rect(ScalePoint(prescaledRect.TopLeft),
+                new Size(prescaledRect.Width * ScaleX, prescaledRect.Height * ScaleY));
+        }
+
         public Rect PrescaledArea;
 
         public double ScaleX;
 
         public double ScaleY;
+
+        /// <summary>
+        /// Inverse of ScalePoint. Throws InvalidOperationException when ScaleX or ScaleY is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point UnscalePoint(Point scaledPoint)
+        {
+            EnsureInvertibleScale();
+            Rect area = Area;
+            return new Point(
+                PrescaledArea.Left + (scaledPoint.X - area.Left) / ScaleX,
+                PrescaledArea.Top + (scaledPoint.Y - area.Top) / ScaleY);
+        }
+
+        /// <summary>
+        /// Inverse of ScaleRect; Rect.Empty stays empty, otherwise a zero scale throws as in UnscalePoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rect UnscaleRect(Rect scaledRect)
+        {
+            if (scaledRect.IsEmpty)
+                return Rect.Empty;
+            return new Rect(UnscalePoint(scaledRect.TopLeft),
+                new Size(scaledRect.Width / ScaleX, scaledRect.Height / ScaleY));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -87,5 +156,13 @@
             return string.Format(" PrescaledArea = {0};ScaledArea={1};", PrescaledArea, Area);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureInvertibleScale()
+        {
+            if (ScaleX == 0 || ScaleY == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map back from scaled coordinates: ScaleX = {0}, ScaleY = {1}.", ScaleX, ScaleY));
+        }
+
     }
 }
